The stock-movement detail table can only ever hold one line: SetTable wipes the table and writes the current properties as its only row, and SetProperty with no row reads only the first row. Code that handles several article lines for one movement has to keep a separate instance, and a separate table, per line. I want one instance to hold many detail lines and to turn them back into separate detail objects. Lines with the same NUMERO_ should replace each other, not break the key. SetTable and SetProperty must keep working exactly as they do now.

Today the class turns nine properties into one row and back. SetTable starts with Rows.Clear(), builds a row with NewRow, writes each property under the column name that the matching a.ai call returns, and adds the row. SetProperty takes a DataRow, or Rows[0] when given null, and reads the nine values back through the FuncionesComunes converters inside a try whose catch swallows everything. So the table part of the object is a one-row scratch buffer. Nothing in the class can put a second row in, and nothing can read a row other than the first unless the caller already holds that DataRow.

That limit shows in how the class is used elsewhere in the program. One caller builds a List of DET_MOV_ARTICULOS with one fresh instance per article to adjust. Another creates a new instance for every data row it walks, calls SetProperty(dr), and then renumbers NUMERO_ from a generator. Each of those instances runs Nueva, so each one carries its own fully built table with columns, captions, key and extended properties, just to hold one line. The fix is to let one instance's table hold the whole set of lines for a movement, and to let a caller get the lines back out as ordinary objects.

The core is a private AppendRow(DET_MOV_ARTICULOS d) that writes the nine fields of d into a row of this table. It takes the object as a parameter instead of always using this. That way one table can take its rows from other instances without overwriting its own properties, and the list-based caller is the case to plan for. On top of it sit a public AppendRow() that appends this instance's own properties, and AppendRows(IEnumerable<DET_MOV_ARTICULOS>) that appends each item in order. SetTable becomes Rows.Clear() followed by AppendRow(), which keeps its behaviour: after the clear, the key lookup finds nothing, so a new row is filled and added just as before. The Left(…, 20) call and its comment move into the shared writer, so the truncation to MaxLength 20 still applies on every path.

The primary key is the main design point. Nueva sets PrimaryKey to the NUMERO_ column, so a plain Rows.Add of a second row with a NUMERO_ already in the table throws a ConstraintException. I could let that surface, or I could skip duplicates. I choose to look the row up with Rows.Find(d.NUMERO_) first. If a row exists, its fields are overwritten in place. If not, a new row is filled and then added. So appending works as an upsert keyed on NUMERO_. Appending after a change to one line's quantity updates that line instead of failing. Rows.Find needs a primary key, and Nueva always sets one before anyone can call these methods, so that precondition holds. I add a short note to the key comment in Nueva so the dependence is written down next to the key.

Filling the new row before adding it keeps the old order: the values are written and then Rows.Add runs, so AllowDBNull on UBICAR_ and the key on NUMERO_ are checked against a complete row. When an existing row is overwritten, the writes go field by field on an attached row. If one of them threw partway through, the earlier fields would already have changed. The old SetTable could not hit that case, because it never touched an attached row, but the same conversions run on both paths, so I expect no new failure from it.

A worked example shows the effect. Take two details, one with NUMERO_ 101 and ARTICU_ "A1", and one with NUMERO_ 102 and "B7". Today, calling SetTable on an instance holding the first and then on the same instance holding the second leaves one row, 102/"B7", because the clear wipes 101. With AppendRows over both, the table ends with two rows, 101/"A1" and 102/"B7". If the second item also had NUMERO_ 101, the table would end with a single row, 101/"B7", instead of throwing.

That same upsert is the edge case callers must respect. Instances created with an object initializer, as the adjustment list does, leave NUMERO_ at 0. Appending several of them collapses them into one row numbered 0, and only the last one survives. The numbers have to be assigned before appending, the way the other caller already takes NUMERO_ from a generator. I state this in the comment on AppendRow rather than inventing a local numbering scheme. The table's numbering probably has to match the database sequence, so the class should not make numbers up.

For reading, I add SetProperty(int index). It returns false without touching the properties when the index lies outside the row range. Otherwise it hands Rows[index] to the existing SetProperty and returns true. This cannot clash with current calls: every caller passes a DataRow, and a null literal does not convert to int, so SetProperty(null) still binds to the DataRow version. I also extend the comment inside SetProperty to say that the null path reads only the first row, however many the table holds. With several rows that is now a real limit worth stating.

ToDetailList returns one new DET_MOV_ARTICULOS per row, in row order, each loaded through SetProperty. The new instances need an Entorno for their constructor, so the constructor now keeps ENr in a private readonly field, entornoDetalle. I chose that name so it does not step on anything Tabla may already define. Rows marked Deleted stay in Rows until changes are accepted, and reading their fields throws. SetProperty would swallow that and leave the seeded defaults, so the list would quietly gain a line numbered 0 with the seeded ARTICU_. To avoid that, ToDetailList skips rows whose RowState is Deleted. The list type needs System.Collections.Generic, so that import goes in with the header change.

The header comment currently says the table is one row and that both methods index rows by the a.ai calls. Both statements stop being true, so I rewrite the header to describe the table as holding one row per NUMERO_, SetTable as the clear-then-append case, and the shared writer as the place that indexes columns for writing.

A test should pin down five things. SetTable called twice leaves exactly one row with the last values, as it does today. AppendRows over items with distinct numbers gives one row per item in order. Appending a duplicate NUMERO_ overwrites and keeps the row count. SetProperty(int) returns false for -1 and for Rows.Count and leaves the properties unchanged in both cases. ToDetailList round-trips every field, truncates ARTICU_ to 20 characters, and skips a row after Delete() has been called on it.

@@ -1,12 +1,15 @@
 /*
- * Converts a nine-field record between properties and a one-row DataTable built on Tabla. Nueva,
- * called from the constructor, names the table, adds typed columns with captions, limits the text
- * column to 20 characters, seeds ARTICU_ with a starting value, keys the table on NUMERO_ and tags
- * four columns with extended properties. SetTable clears the table and writes the properties into
- * a single new row; SetProperty copies a row, or the first row, back. Both methods index rows by
- * the same a.ai calls that Nueva uses as column names.
+ * Converts nine-field records between properties and a DataTable built on Tabla that holds one row
+ * per NUMERO_. Nueva, called from the constructor, names the table, adds typed columns with
+ * captions, limits the text column to 20 characters, seeds ARTICU_ with a starting value, keys the
+ * table on NUMERO_ and tags four columns with extended properties. SetTable clears the table and
+ * writes the properties into a single new row; AppendRow and AppendRows add or overwrite rows by
+ * NUMERO_ without clearing. SetProperty copies a row, the row at a position, or the first row back,
+ * and ToDetailList turns every row into its own instance. Rows are written and read by the same
+ * a.ai calls that Nueva uses as column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -33,26 +36,51 @@
   public override void SetTable()
   {
     Rows.Clear();
-    DataRow row = this.NewRow();
-    row[a.ai.뀀()] = this.NUMERO_;
-    row[a.ai.뀒뀵()] = this.NROINT_;
+    this.AppendRow();
+  }
+
+  // Writes the current properties as one more row and keeps the rows already in the table. A row
+  // with the same NUMERO_ is overwritten in place, so NUMERO_ has to be assigned before appending:
+  // details that all keep NUMERO_ 0 end up as a single row.
+  public DataRow AppendRow()
+  {
+    return this.AppendRow(this);
+  }
+
+  public void AppendRows(IEnumerable<DET_MOV_ARTICULOS> detalles)
+  {
+    foreach (DET_MOV_ARTICULOS detalle in detalles)
+      this.AppendRow(detalle);
+  }
+
+  private DataRow AppendRow(DET_MOV_ARTICULOS d)
+  {
+    DataRow row = this.Rows.Find(d.NUMERO_);
+    bool nueva = row == null;
+    if (nueva)
+      row = this.NewRow();
+    row[a.ai.뀀()] = d.NUMERO_;
+    row[a.ai.뀒뀵()] = d.NROINT_;
     // The cap of 20 matches the MaxLength that Nueva sets on this column; DataColumn rejects a
     // longer string with an exception when it is assigned.
-    row[a.ai.뀣뀕()] = FuncionesComunes.Left(this.ARTICU_, 20);
-    row[a.ai.끣뀋()] = this.CANTID_;
-    row[a.ai.뀲끏()] = this.CTRCOM_;
-    row[a.ai.뀤뀌()] = this.TRANID_;
-    row[a.ai.뀤뀃()] = this.STKFIS_;
-    row[a.ai.뀲뀎()] = this.UBICAR_;
-    row[a.ai.뀲뀃()] = this.PREPAR_;
-    this.Rows.Add(row);
+    row[a.ai.뀣뀕()] = FuncionesComunes.Left(d.ARTICU_, 20);
+    row[a.ai.끣뀋()] = d.CANTID_;
+    row[a.ai.뀲끏()] = d.CTRCOM_;
+    row[a.ai.뀤뀌()] = d.TRANID_;
+    row[a.ai.뀤뀃()] = d.STKFIS_;
+    row[a.ai.뀲뀎()] = d.UBICAR_;
+    row[a.ai.뀲뀃()] = d.PREPAR_;
+    if (nueva)
+      this.Rows.Add(row);
+    return row;
   }
 
   public override void SetProperty(DataRow r)
   {
     try
     {
-      // On an empty table, Rows[0] throws and the catch leaves the properties as they were.
+      // Without a row the first row is read, however many the table holds. On an empty table,
+      // Rows[0] throws and the catch leaves the properties as they were.
       if (r == null)
         r = this.Rows[0];
       this.NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
@@ -70,10 +98,39 @@
     }
   }
 
+  // Loads the properties from the row at the given position; false when there is no such row, in
+  // which case the properties stay as they were.
+  public bool SetProperty(int index)
+  {
+    if (index < 0 || index >= this.Rows.Count)
+      return false;
+    this.SetProperty(this.Rows[index]);
+    return true;
+  }
+
+  private readonly Entorno entornoDetalle;
+
   public DET_MOV_ARTICULOS(Entorno ENr)
     : base(ENr)
   {
+    this.entornoDetalle = ENr;
     this.Nueva();
+  }
+
+  // One instance per row, in row order, built on the same Entorno as this table. Rows marked as
+  // deleted are skipped, since their values can no longer be read.
+  public List<DET_MOV_ARTICULOS> ToDetailList()
+  {
+    List<DET_MOV_ARTICULOS> detalles = new List<DET_MOV_ARTICULOS>();
+    foreach (DataRow row in this.Rows)
+    {
+      if (row.RowState == DataRowState.Deleted)
+        continue;
+      DET_MOV_ARTICULOS detalle = new DET_MOV_ARTICULOS(this.entornoDetalle);
+      detalle.SetProperty(row);
+      detalles.Add(detalle);
+    }
+    return detalles;
   }
 
   private void Nueva()
@@ -106,7 +163,7 @@
     DataColumn dataColumn9 = this.Columns.Add(a.ai.뀲뀃(), System.Type.GetType(a.ai.뀻끬()));
     dataColumn9.Caption = a.ai.뀲뀹();
     // The key makes NUMERO_ unique and non-null; UBICAR_ is the only other column that refuses
-    // DBNull.
+    // DBNull. AppendRow finds the row to overwrite through this key.
     this.PrimaryKey = new DataColumn[1]
     {
       this.Columns[a.ai.뀀()]
